The summaries of the GetReflectionProperties methods promise settable properties, but the tree holds every public property, read-only ones included. A caller that wants only values it can write has to filter the tree itself, nested levels too. Let callers ask, for the generic, the Type-based and the flat variant, for only what can be set. A read-only object stays when something settable can be reached through it; indexers and read-only structs do not count as settable. Calls as written today must return exactly what they return now, and the summaries should say what is really returned.

The summaries on both GetReflectionProperties methods say "Gets all settable", yet nothing in the bodies looks at a setter. The Type-based method loops over GetPropertyInfos(type), creates an IReflectionProperty for each entry and adds it to the list unconditionally. The recursive helper does the same one level down and attaches every node to its parent. So the documentation promises a filter that the code does not have.

The gap matters because the two kinds of property serve different readers. Something that displays diagnosis values is happy with read-only members, while something that assigns parameters can only use the ones with a setter. As it stands, the second kind of caller has to walk the tree and work out for itself which nodes are useful, and nested levels make that awkward.

I cannot simply make the code match the old wording. LoggerSymbolsCreator asks for the properties of LoggerDiagnosis and LoggerStatistics, and LoggerModule asks for those of a logger type, all through the existing signatures. Diagnosis and statistics types probably expose read-only values, so a filter applied silently would probably make symbols vanish. The default therefore stays unfiltered, the summaries are corrected to say that read-only properties are included, and the filter becomes something a caller asks for.

For the form of the request I choose a second overload with a bool parameter, settableOnly, on each of the three entry points. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signatures, and an assembly built against the old ones would no longer bind. With overloads the old methods remain and pass false along.

The next question is what settable means. I take it as having a public setter, which GetSetMethod() without arguments answers: it returns null for a property with no setter and also for one whose setter is private or internal. CanWrite would be the obvious alternative, but it is true for a private setter as well, and such a property is not something an outside caller is meant to assign.

A plain per-property filter is not enough, though. Configuration objects are often exposed through a get-only property that returns a mutable object. Dropping that property because it has no setter would also lose everything beneath it that can be written. So a read-only property has to stay when its type leads, at any depth, to a settable one, and only the useless members beneath it go away.

One way to do that is to build the subtree first and attach it only if it turned out non-empty. That would reverse the present order, in which AddSubMember runs before the recursion descends into the child. I do not know that AddSubMember is indifferent to that order; it may well hand something from the parent to the child, and that still has to be checked before anyone reorders it. Deciding from the types before any node is created avoids the question, and the order of creation and attachment stays as it is.

The search for a reachable setter needs to terminate. A type can refer back to itself, for instance through a get-only property pointing at its owner, so the search carries a set of types it has already entered and answers false on the second encounter. That is correct for a pure reachability question, because the first visit already explores everything the type offers. It does not cure the tree walk itself: a type that contains itself through a settable property still recurses without end there, in both modes, exactly as today. That is a separate matter and I leave it alone.

Two kinds of property deserve special treatment. An indexer needs an index before anything can be assigned, so it does not count as settable and is not followed either. A get-only property of a struct type returns a copy, and assigning a member of that copy changes nothing in the owning object, so a setter inside it is no reason to keep the property. A struct property with its own public setter stays, along with its settable members, since the whole value can be written back.

Take a class with int Size that can be read and written, int Count that is get-only, and a get-only Settings object holding a writable int Depth and a get-only int Used. Today the tree has Size, Count and Settings at the top, with Depth and Used under Settings, and the flat list has five entries. With settableOnly set to true the top level is Size and Settings, Settings has only Depth, and the flat list is Size, Settings, Depth. With false, or through the old signatures, all five entries come back in the same order.

A second case is a get-only Origin property whose type is a struct with a writable int X. At present Origin appears with X beneath it. In the filtered mode neither appears, because no assignment to X could reach the owner. If Origin had a public setter, both nodes would stay.

The condition deciding whether a property type is expanded appears twice today, once in the top-level loop and once in the recursive helper. The new search must use precisely the same rule, otherwise it could keep a property on account of setters the tree never descends to. I move the condition into one small helper that all three use. The collections and AdsVersion named as special types therefore remain leaves: a get-only one is dropped in the filtered mode and a writable one is kept without children. The filter itself also lives in one place, so the two loops only differ from now in which sequence they read.

There is a consequence worth knowing. A get-only List property would stay in the filtered tree, because Capacity on a list has a public setter and lists other than the special collections are not treated as leaves. That follows from the definition, and inventing an exception for framework collections would make the rule harder to explain. A writable nullable value probably becomes tidier, since it stays as a node while its read-only HasValue and Value members drop out.

Tests should pin down that the old signatures and settableOnly false give identical names in identical order for a type mixing both kinds. For the filtered mode they should cover a private setter, a get-only object with and without a writable member, a writable object whose own members are all read-only, an indexer, and the get-only struct. A get-only self-reference on a class with no writable member checks that the search terminates, and a null type should still give an empty list through either overload.

@@ -3,8 +3,10 @@
  * shared cached instance, and looks them up by class name or by a Guid derived from the name. For
  * a given type it builds a tree of IReflectionProperty objects from the public instance
  * properties. It descends into each property's type until it reaches a value-like type or one of
- * the listed special types, and it can flatten that tree. Loggers that carry a Usage attribute are
- * turned into module-info records built from their ClientAttribute-derived attributes.
+ * the listed special types, and it can flatten that tree. On request the tree is limited to what
+ * can be set: properties with a public setter, plus the read-only ones that lead to such a
+ * property. Loggers that carry a Usage attribute are turned into module-info records built from
+ * their ClientAttribute-derived attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets all settable <see cref="IReflectionProperty"/> of <typeparamref name="T"/>
+        /// Gets all <see cref="IReflectionProperty"/> of <typeparamref name="T"/>, read-only ones
+        /// included
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -172,18 +175,47 @@
         }
 
         /// <summary>
-        /// Gets all settable <see cref="IReflectionProperty"/> of the given <see cref="Type"/>
+        /// Gets the <see cref="IReflectionProperty"/> of <typeparamref name="T"/>, on request only
+        /// the settable ones
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="settableOnly">See <see cref="GetReflectionProperties(Type, bool)"/></param>
+        /// <returns></returns>
+        public IEnumerable<IReflectionProperty> GetReflectionProperties<T>(bool settableOnly)
+        {
+            return GetReflectionProperties(typeof(T), settableOnly);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="IReflectionProperty"/> of the given <see cref="Type"/>, read-only
+        /// ones included
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public List<IReflectionProperty> GetReflectionProperties(Type type)
+        {
+            return GetReflectionProperties(type, false);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IReflectionProperty"/> of the given <see cref="Type"/>, on request
+        /// only the settable ones
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="settableOnly">
+        /// If true, every level of the tree holds only properties with a public setter and
+        /// read-only properties through which such a property can be reached. Indexers are left out.
+        /// If false, all public properties are returned.
+        /// </param>
+        /// <returns></returns>
+        public List<IReflectionProperty> GetReflectionProperties(Type type, bool settableOnly)
         {
             List<IReflectionProperty> list = new List<IReflectionProperty>();
             if (type == null)
             {
                 return list;
             }
-            foreach (PropertyInfo info in GetPropertyInfos(type))
+            foreach (PropertyInfo info in GetTreePropertyInfos(type, settableOnly))
             {
                 // Each property becomes a top-level entry; its own properties become sub-members
                 // rather than list items.
@@ -193,40 +225,58 @@
                 // Recursion stops at value-like types and at the special types; e.g. an int
                 // property is a leaf, while a class-typed property is expanded into that class's
                 // public properties.
-                if (!IsPrimitiveType(info.PropertyType) && !IsCollectionOrSpecial(info.PropertyType))
-                {
-                    GetReflectionProperties_Recursive(info.PropertyType, prop);
+                if (IsExpandable(info.PropertyType))
+                {
+                    GetReflectionProperties_Recursive(info.PropertyType, prop, settableOnly);
                 }
 
             }
             return list;
         }
 
-        private void GetReflectionProperties_Recursive(Type type, IReflectionProperty parentProp)
+        private void GetReflectionProperties_Recursive(Type type, IReflectionProperty parentProp, bool settableOnly)
         {
             if (type == null)
             {
                 return;
             }
-            foreach (PropertyInfo info in GetPropertyInfos(type))
+            foreach (PropertyInfo info in GetTreePropertyInfos(type, settableOnly))
             {
                 IReflectionProperty prop = ReflectionPropertyFactory.Create(info);
                 // Builds the tree depth-first: children attach to this parent, and their own
                 // properties attach to them in turn.
                 parentProp.AddSubMember(prop);
 
-                if (!IsPrimitiveType(info.PropertyType) && !IsCollectionOrSpecial(info.PropertyType))
-                {
-                    GetReflectionProperties_Recursive(info.PropertyType, prop);
-                }
-
-            }
-        }
-
+                if (IsExpandable(info.PropertyType))
+                {
+                    GetReflectionProperties_Recursive(info.PropertyType, prop, settableOnly);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Gets all <see cref="IReflectionProperty"/> of the given <see cref="Type"/> and their
+        /// nested ones as one list, read-only ones included
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
         public List<IReflectionProperty> GetReflectionPropertiesFlat(Type type)
         {
+            return GetReflectionPropertiesFlat(type, false);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IReflectionProperty"/> of the given <see cref="Type"/> and their
+        /// nested ones as one list, on request only the settable ones
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="settableOnly">See <see cref="GetReflectionProperties(Type, bool)"/></param>
+        /// <returns></returns>
+        public List<IReflectionProperty> GetReflectionPropertiesFlat(Type type, bool settableOnly)
+        {
             var list = new List<IReflectionProperty>();
-            foreach (var parent in GetReflectionProperties(type).ToList())
+            foreach (var parent in GetReflectionProperties(type, settableOnly).ToList())
             {
                 list.Add(parent);
                 // Each top-level entry is followed by all of its nested entries, so the flat list
@@ -253,6 +303,54 @@
         }
 
         /// <summary>
+        /// Tells whether the tree descends into the properties of the given type.
+        /// </summary>
+        private static bool IsExpandable(Type type)
+        {
+            return !IsPrimitiveType(type) && !IsCollectionOrSpecial(type);
+        }
+
+        /// <summary>
+        /// Gets the properties of one type that become nodes of the tree.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetTreePropertyInfos(Type type, bool settableOnly)
+        {
+            IEnumerable<PropertyInfo> infos = GetPropertyInfos(type);
+            if (!settableOnly)
+            {
+                return infos;
+            }
+            return infos.Where(info => IsSettable(info) || LeadsToSettable(info, new HashSet<Type>()));
+        }
+
+        private static bool IsSettable(PropertyInfo info)
+        {
+            // GetSetMethod returns public setters only; an indexer cannot be set without an index.
+            return info.GetSetMethod() != null && info.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a settable property can be reached through the given read-only one.
+        /// </summary>
+        private bool LeadsToSettable(PropertyInfo info, HashSet<Type> visited)
+        {
+            // A read-only struct property returns a copy, so setting its members has no effect on
+            // the owner.
+            if (info.PropertyType.IsValueType || info.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // Each type is searched once, so types that refer back to themselves end the search.
+            if (!IsExpandable(info.PropertyType) || !visited.Add(info.PropertyType))
+            {
+                return false;
+            }
+
+            return GetPropertyInfos(info.PropertyType).Any(sub => IsSettable(sub) || LeadsToSettable(sub, visited));
+        }
+
+        /// <summary>
         /// For example, string and TimeSpan return true though they are not CLR primitives, while
         /// enums and other structs return false.
         /// </summary>
